The exception built from a desktop popup detection does not always describe the failure it wraps. When there is no original exception, the execute-blocked exception carries no popup details at all, even though a popup was detected. Callers and logs get no information about what blocked the run. Also, only the two exact find-failure exception types count as find failures. A subclass of either one is reported as an execution block instead of a find block. Both cases should produce an exception that has the collected popup details and the right find or execute classification.

GenerateExceptionFromDetection has three outcomes today. An empty detection sequence returns null. A null initialException returns a DesktopAppPopupDetectedException with the execute-blocked message and no inner exception. Any other case picks FindTargetBlockedException or DesktopAppPopupDetectedException and then sets PopupInfo to the PopupDetection entries. The assignment to PopupInfo comes after the early return for the null case. So the one path where the popup is the only evidence of what went wrong is the one path that drops the detections. The method's own summary comment states this, so it is written behaviour and not an accident of reading. It still contradicts the purpose of the method: it was handed a non-empty list of detections and returns an exception that says nothing about them.

The second weakness is in IsFindException. It compares the runtime type with == against NodeNotFoundException and RuntimeFindException, and the comment next to it admits that derived types are not treated as find failures. Any specialised not-found exception thrown further down therefore ends up as a DesktopAppPopupDetectedException with the DesktopExecuteBlockedByPopupException message. That misreports a find that was blocked by the popup as an action that was blocked.

For the first problem I could copy the PopupInfo assignment into the null branch. That would leave two places that build the list and two places that must be kept in sync. Instead I declare one PopupDetectedException variable, pick the concrete exception in an if / else-if / else chain (no initial exception, find failure, anything else), and assign PopupInfo once at the end. The messages, the inner exceptions and the order of precedence stay exactly as they are now. The only change is that every path reaches the same assignment. The chain also removes the negated ternary, which is harder to read than it needs to be.

For the second problem I switch to typeof(X).IsAssignableFrom(type) for both base types. It keeps the Type parameter, so the signature of the private helper does not change. An exact match still counts, and subclasses now count too. I should still check whether any exception elsewhere probably derives from one of these two types without being a find failure. Nothing in the names suggests such a type, and the base names clearly describe find failures.

While restructuring I also materialise detections once with ToList. Today the sequence is enumerated by Any() and again by OfType(). With a lazy sequence that means evaluating it twice, and the two passes could even disagree. Working on one list keeps the emptiness check and PopupInfo consistent. A null detections argument still throws as it does today. I am not adding a guard for that, because it is not part of this fix.

Two examples. First, one PopupDetection and a null initialException. Today the result is a DesktopAppPopupDetectedException with a null inner exception and PopupInfo never set. Afterwards it is the same exception type, message and null inner exception, but PopupInfo holds a list with that single detection. Second, an exception whose type derives from RuntimeFindException, with one PopupDetection. Today that gives a DesktopAppPopupDetectedException with the execute-blocked message wrapping it. Afterwards it gives a FindTargetBlockedException with DesktopFindBlockedByPopupException wrapping it, and PopupInfo is filled in both versions. An exact NodeNotFoundException behaves the same before and after.

Edge cases: a list that contains only non-popup detections is still non-empty, so an exception is still produced with an empty PopupInfo. That is unchanged behaviour and I leave it alone. AnalyzeAsync is not touched, and neither is the registration or the strategy identifier, so construction and lookup of the analyzer are unaffected. The summary comment has to be corrected because it promises no PopupInfo in the null case. The comment in IsFindException has to be corrected because it describes exact matching. I also move the classification comment into the branches it describes.

Tests should pin down four things. PopupInfo is populated when initialException is null. A subclass of each find exception type yields FindTargetBlockedException with the original exception as its inner exception. A plain exception still yields DesktopAppPopupDetectedException. An empty sequence still returns null. It is also worth checking that a single-pass enumerable, which throws on a second enumeration, now works.

@@ -129,47 +129,57 @@
 
     /// <summary>
     /// An empty detection list gives null. Without an initial exception, an execute-blocked
-    /// exception is built with no inner exception and no PopupInfo attached. The message slot is
-    /// always filled with an empty string, so no application names appear.
+    /// exception is built with no inner exception. PopupInfo is attached in every case that
+    /// builds an exception. The message slot is always filled with an empty string, so no
+    /// application names appear.
     /// </summary>
     public UiAutomationException GenerateExceptionFromDetection(IEnumerable<DetectionBase> detections,
         Exception initialException,
         CancellationToken token)
     {
-        if (!detections.Any())
+        // The sequence is enumerated once so the emptiness check and PopupInfo see the same items.
+        var detectionList = detections.ToList();
+        if (detectionList.Count == 0)
         {
             return null;
         }
 
+        PopupDetectedException e;
         if (initialException is null)
         {
-            return new DesktopAppPopupDetectedException(string.Format(UiPath_UIAutomationNext.DesktopExecuteBlockedByPopupException,
+            e = new DesktopAppPopupDetectedException(string.Format(UiPath_UIAutomationNext.DesktopExecuteBlockedByPopupException,
                     string.Empty),
                 null);
         }
-
-        // Find failures become FindTargetBlockedException and all other failures become
-        // DesktopAppPopupDetectedException, both wrapping the original exception.
-        PopupDetectedException e = !IsFindException(initialException.GetType())
-            ? new DesktopAppPopupDetectedException(string.Format(
-                    UiPath_UIAutomationNext.DesktopExecuteBlockedByPopupException,
-                    string.Empty),
-                initialException)
-            : new FindTargetBlockedException(string.Format(
+        else if (IsFindException(initialException.GetType()))
+        {
+            // Find failures become FindTargetBlockedException, wrapping the original exception.
+            e = new FindTargetBlockedException(string.Format(
                     UiPath_UIAutomationNext.DesktopFindBlockedByPopupException,
                     string.Empty),
                 initialException);
+        }
+        else
+        {
+            // All other failures become DesktopAppPopupDetectedException, wrapping the original
+            // exception.
+            e = new DesktopAppPopupDetectedException(string.Format(
+                    UiPath_UIAutomationNext.DesktopExecuteBlockedByPopupException,
+                    string.Empty),
+                initialException);
+        }
 
         // Only PopupDetection entries are attached; detections of other types are dropped from
         // PopupInfo.
-        e.PopupInfo = detections.OfType<PopupDetection>().ToList();
+        e.PopupInfo = detectionList.OfType<PopupDetection>().ToList();
         return e;
     }
 
     private static bool IsFindException(Type type)
     {
-        // The types are compared exactly, so exceptions derived from these two types are not
-        // treated as find failures.
-        return type == typeof(NodeNotFoundException) || type == typeof(RuntimeFindException);
+        // Exceptions of these two types, and of types derived from them, are treated as find
+        // failures.
+        return typeof(NodeNotFoundException).IsAssignableFrom(type)
+            || typeof(RuntimeFindException).IsAssignableFrom(type);
     }
 }
